The device-event log is only checked in one long scenario that always registers twice, once with an empty address and once with a real one. Nothing on its own shows that a successful registration logs exactly one Information event and no error. The saved log file is also only checked for the Information message, never for the Error one. I want a focused case for the success-only path, and a check that the shared log file carries both events. The settings steps should not be copied between cases.

The existing fact opens Settings, picks tab 1 of SettingTabLayout and row 2 of externalAccessoryTypeSpinner. It then registers twice: first after typing an empty ipAddress, then after typing 127.0.0.1 and port 9001. On the Log screen it asserts "(2 rows)" on log_tabs tab 1 and matches one Information line and one Error line. Because both events are always produced together, the count of 2 cannot tell us whether a good registration alone logs one event. A good registration might also log a stray error, and the error attempt might log two events. Nothing isolates the success path.

The save-to-file part has the same gap. After log_save_file and log_save_file_and_database, the test reads android_logs.txt and only looks for "Verifone Point registered at 127.0.0.1:9001". If the written file dropped Error-level entries, or wrote only the latest entry, the test would still pass. We know both events sit in the log at that point, because the list shows 2 rows. So the file should contain "Verifone Point: no address to register with" as well. Asserting that after each save sharpens both checks without loosening anything.

For the new case, I register only with 127.0.0.1 and port 9001, go back, and open Log. Tab 0 should still show "#recyclerview (0 rows)", the same as in the long test. Tab 1 should show "(1 rows)". The Information line should match, and the screen must not contain "no address to register with". With today's lines this scenario is simply unexercised. With the new case, the app must give one Information row, and a second Error row would fail the test. I match the Information message with a pattern that only fixes the "registered at 127.0.0.1:9001" tail, so the new code does not repeat the accessory name. The existing assertions keep their exact full text.

The settings navigation and the type, tap, confirm sequence are now needed by two facts. I lift them into two private static helpers: one that opens the accessory settings and selects spinner row 2, and one that registers a given address. Device is used statically everywhere in the class, so static helpers fit. The register helper takes an optional port. The first registration in the long test never types a port, and I must keep that exact behaviour. When the port is null, only ipAddress is typed before tapping register. Otherwise ipAddress then port are typed, which keeps the original order. The spinner comment moves into the helper. I reword it slightly so it still explains why row 2 is the right one.

I considered making the new scenario a Theory parameterised over address lists. The two cases differ in their expected rows and messages, though, and the long test also covers sharing and clearing. A plain extra Fact with shared helpers is simpler and reads like the existing test.

Edge cases: each AppHost probably starts from its own folder and a fresh database, since the long test already expects exactly 2 rows at the start. The new fact relies on that same isolation, and the shared "LocalDatabase" collection keeps them from running in parallel. "(1 rows)" follows the same pluralisation the screen already uses for "(0 rows)" and "(2 rows)". If the screen printed "(1 row)" instead, that would need checking. I keep the existing form on the assumption that the renderer does not special-case one.

Worked example. In the long test after the refactor, Register("") types an empty ipAddress, taps register and confirms, exactly as before. Register("127.0.0.1", "9001") types both fields, taps and confirms. The Log list still shows 2 rows. android_logs.txt must now contain both "registered at 127.0.0.1:9001" and "no address to register with". In the new fact, only the second call happens, so tab 1 shows 1 row and the error text is absent.

No production code or public name changes. The class, its collection and the existing fact name stay, and every earlier assertion remains in place.

@@ -13,19 +13,11 @@
             using (var app = new AppHost())
             {
                 app.Start();
-                Device.ChooseMenu("Settings");
-                Device.PickRow("SettingTabLayout", 1);
-                // Spinner row 2 is Verifone Point, as the logged messages show.
-                Device.PickRow("externalAccessoryTypeSpinner", 2);
+                OpenAccessorySettings();
                 // Registering with an empty address logs an error, and the valid address below
                 // logs information, giving two events of different levels.
-                Device.TypeText("ipAddress", "");
-                Device.Tap("register");
-                Device.PressDialogButton("positive");
-                Device.TypeText("ipAddress", "127.0.0.1");
-                Device.TypeText("port", "9001");
-                Device.Tap("register");
-                Device.PressDialogButton("positive");
+                Register("");
+                Register("127.0.0.1", "9001");
                 Device.Back();
 
                 Device.ChooseMenu("Log");
@@ -46,12 +38,14 @@
                 // The log file is written to the sdcard folder under the app's folder.
                 Assert.Contains("android.intent.extra.STREAM=file://" + Path.Combine(sdcard, "android_logs.txt"), Device.LastExternalIntent.ToString());
                 Assert.Contains("Verifone Point registered at 127.0.0.1:9001", File.ReadAllText(Path.Combine(sdcard, "android_logs.txt")));
+                Assert.Contains("Verifone Point: no address to register with", File.ReadAllText(Path.Combine(sdcard, "android_logs.txt")));
                 Device.ChooseMenu("log_save_file_and_database");
                 Assert.Contains("act=android.intent.action.SEND_MULTIPLE typ=message/rfc822", Device.LastExternalIntent.ToString());
                 // The database is shared from cache through the file provider, not copied to
                 // sdcard, as the two checks below confirm.
                 Assert.Contains("android.intent.extra.STREAM=[file://" + Path.Combine(sdcard, "android_logs.txt") + ", content://melrivik.omni.pos.android.fileprovider/cache/MelriVikMobilePos.db3]", Device.LastExternalIntent.ToString());
                 Assert.Contains("Verifone Point registered at 127.0.0.1:9001", File.ReadAllText(Path.Combine(sdcard, "android_logs.txt")));
+                Assert.Contains("Verifone Point: no address to register with", File.ReadAllText(Path.Combine(sdcard, "android_logs.txt")));
                 Assert.True(File.Exists(Path.Combine(app.Folder, "cache", "MelriVikMobilePos.db3")));
                 Assert.False(File.Exists(Path.Combine(sdcard, "MelriVikMobilePos.db3")));
 
@@ -65,5 +59,42 @@
                 Assert.Contains("#recyclerview (0 rows)", app.Screen);
             }
         }
+
+        [Fact]
+        public void RegisteringWithAnAddressLogsOnlyAnInformationEvent()
+        {
+            using (var app = new AppHost())
+            {
+                app.Start();
+                OpenAccessorySettings();
+                Register("127.0.0.1", "9001");
+                Device.Back();
+
+                Device.ChooseMenu("Log");
+                Assert.Contains("#recyclerview (0 rows)", app.Screen);
+                Device.PickRow("log_tabs", 1);
+                // A successful registration alone gives a single Information event and no error.
+                Assert.Contains("(1 rows)", app.Screen);
+                Assert.Matches("\"Information\"\\s+TextView #log_item_message \"[^\"]*registered at 127.0.0.1:9001\"", app.Screen);
+                Assert.DoesNotContain("no address to register with", app.Screen);
+            }
+        }
+
+        private static void OpenAccessorySettings()
+        {
+            Device.ChooseMenu("Settings");
+            Device.PickRow("SettingTabLayout", 1);
+            // Spinner row 2 is the accessory named in the logged messages.
+            Device.PickRow("externalAccessoryTypeSpinner", 2);
+        }
+
+        private static void Register(string address, string port = null)
+        {
+            Device.TypeText("ipAddress", address);
+            if (port != null)
+                Device.TypeText("port", port);
+            Device.Tap("register");
+            Device.PressDialogButton("positive");
+        }
     }
 }
